The detector settings hold standard-deviation factors and rising/falling switches next to per-channel threshold values, but nothing ties them together. Changing a factor, flipping a switch or copying a template leaves the old values in place, so detection can run on thresholds that contradict the settings.

Let the settings accept measured noise per channel and, in Threshold mode, keep those channels' thresholds matching the factors and switches. A direction that is switched off, or a channel whose noise is zero or below, should have no threshold. Manual and slope modes, settings never given noise, and the saved XML must stay as they are.

The class carries two descriptions of the same thing. RisingStdDevFactor and FallingStdDevFactor say how many standard deviations away from the baseline a threshold should sit, and RisingThreshold and FallingThreshold say which directions are wanted. RisingThresholdValue and FallingThresholdValue then hold the concrete number per channel. All of these are plain automatic properties today, so assigning one has no effect on any other, and the object can easily say one thing in its factors and another in its values.

The mismatch matters because detection works from the values. In both Threshold and ManualThreshold mode the detector base asks each dictionary whether it contains the channel, takes that as the answer to whether the direction is active, and converts the stored number to an ADC value. An entry left behind after its switch went off therefore probably still triggers, and a number computed from an old factor is used as though it were current.

SetAllParametersTo is where this shows most clearly. It copies the factors from the template but deliberately leaves the two dictionaries alone, since they belong to this instance's own channels. Suppose channel 7 has a noise level of 4, the falling factor is -5 and the stored falling value is -20. Copying a template whose falling factor is -6 leaves FallingStdDevFactor at -6 and the value at -20 today. If the same instance knows the noise of channel 7, the copy should end with -24.

The missing ingredient is the noise itself. The object cannot recompute anything because it never learns the standard deviation behind a value. Code elsewhere probably multiplies noise by factor and writes the result into the dictionaries, but then every place that touches a factor or a switch has to remember to repeat that step. I want the settings object to remember the noise and do the multiplication, so that the relation holds wherever the assignment comes from.

So I add UpdateNoiseLevels, which takes standard deviations keyed by HardwareID, in the same unit as the threshold values, and stores them in a private table. The setters of Detection, both factors and both switches then call DeriveThresholds, which walks that table and writes factor times noise, or removes the entry. A measurement can cover only some channels: those missing from the argument keep the level they had, which suits a caller that measures in batches.

A smaller alternative is a public recalculation method that takes the noise each time and stores nothing. It would be less code, but it leaves the burden where it is now: someone changing a factor still has to find the noise again and remember the call, and a template copy would still end with mismatched values. Computing thresholds on read is no better, because the dictionaries are public, are serialized, and are indexed directly by the detector. Keeping them as the real store and refreshing them in place leaves all of that working.

Mode decides ownership of the numbers. Under ManualThreshold the values are the user's, and under Slope they play no part, so DeriveThresholds returns at once unless the mode is Threshold. Noise that arrives in another mode is still remembered, and switching to Threshold applies it. The consequence is that manual values for channels with known noise are replaced on that switch, as is any value written by hand in Threshold mode once a related property is next assigned. I accept that, because in this mode the factors are meant to be the authority.

This makes the assignment order in SetAllParametersTo significant. Detection is already copied first, and that is the order I need: when the template is in ManualThreshold mode, the instance leaves Threshold before the new factors arrive, and its present values survive. If the factors came first, they would rewrite the values on the way out. I put a comment on that line so that a later tidy-up does not reorder it. Going the other way, the values may briefly be derived from factors not yet replaced, but each later assignment derives again and the end state is right.

A noise level of zero needs a decision. Multiplying gives a threshold of zero, which on a dead or grounded channel would sit right on the baseline. A negative level would flip the sign and turn a falling threshold into a positive one. Neither is a usable measurement, so I treat anything not above zero as giving no threshold, and the detector's lookup then simply finds no entry. The same removal covers a disabled direction: with noise 4, a rising factor of 5 and a stored 20, setting RisingThreshold to false leaves the 20 behind today and removes it afterwards.

An instance that has never been given noise must behave as it does now. Its table is created by a field initializer, so it exists before any property is assigned, and deriving over an empty table touches neither dictionary. That also makes it safe for a setter to run before the dictionaries have been created. The saved form should not move either: the public properties keep their names, types and order, and what I add is private fields and methods, which YAXLib does not write by default. Noise is therefore not stored, and loaded thresholds stand until a new measurement arrives.

Two limits remain. A dictionary assigned through the public setter is taken as it is and only brought into line at the next derivation. And the values are changed in place without a lock, so if settings are altered while another thread is detecting, a removal could fall between the detector's containment check and its lookup. Code that edits these dictionaries directly would run the same risk, but it still has to be checked how the acquisition side schedules such changes before UpdateNoiseLevels is called mid-recording.

Tests should pin down the -20 to -24 case through both a direct factor assignment and a template copy, the removal when a switch goes off and the return of the value when it goes on again, and a zero level yielding no entry. They should also check that a manual value survives both a factor change and a copy from a manual template, that a partial update leaves other channels' levels alone, and that an instance without noise keeps whatever its dictionaries hold. An XML round trip with no new elements completes the set.

@@ -3,7 +3,8 @@
  * time, rising and falling threshold switches, per-channel threshold values, slope limits and
  * pre/post trigger lengths. The constructor fills in defaults. SetAllParametersTo copies the
  * scalar settings from a template, and the YAXLib attributes set the XML form of the two
- * per-channel dictionaries.
+ * per-channel dictionaries. UpdateNoiseLevels takes the measured noise per channel, from which the
+ * threshold values are derived and kept in step with the factors and switches.
  */
 using System.Collections.Generic;
 
@@ -16,30 +17,43 @@
   {
     #region Properties
 
-    public DetectionType                Detection                 { get; set; }
+    public DetectionType Detection
+    {
+      get { return detection; }
+      set { detection = value; DeriveThresholds(); }
+    }
 
     public decimal RisingStdDevFactor
     {
-      get;
-      set;
+      get { return risingStdDevFactor; }
+      set { risingStdDevFactor = value; DeriveThresholds(); }
     }
 
     public decimal FallingStdDevFactor
     {
-      get;
-      set;
+      get { return fallingStdDevFactor; }
+      set { fallingStdDevFactor = value; DeriveThresholds(); }
     }
 
     public long                         DeadTime                  { get; set; }
 
-    public bool                         RisingThreshold           { get; set; }
+    public bool RisingThreshold
+    {
+      get { return risingThreshold; }
+      set { risingThreshold = value; DeriveThresholds(); }
+    }
 
-    public bool                         FallingThreshold          { get; set; }
+    public bool FallingThreshold
+    {
+      get { return fallingThreshold; }
+      set { fallingThreshold = value; DeriveThresholds(); }
+    }
 
     /// <summary>
     /// YAXLib writes each pair as a "Channel" element whose HardwareID attribute holds the key and
     /// whose RisingThreshold attribute holds the value, inside a "RisingThresholdSettings" element;
-    /// the falling dictionary below follows the same pattern.
+    /// the falling dictionary below follows the same pattern. In DetectionType.Threshold mode the
+    /// entries of channels with a known noise level are derived, see UpdateNoiseLevels.
     /// </summary>
     [YAXLib.YAXSerializeAs("RisingThresholdSettings")]
     [YAXLib.YAXDictionary(
@@ -103,10 +117,14 @@
     /// <summary>
     /// Copies every scalar setting from the template. RisingThresholdValue and
     /// FallingThresholdValue are not assigned here, so this instance keeps its own per-channel
-    /// dictionaries. The template must be non-null, because its members are read directly.
+    /// dictionaries. It also keeps its own noise levels, and in DetectionType.Threshold mode the
+    /// entries of those channels are derived again from the copied factors and switches.
+    /// The template must be non-null, because its members are read directly.
     /// </summary>
     public void SetAllParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
     {
+      // Detection goes first: when the template leaves Threshold mode, the factors and switches
+      // copied after it must not rewrite the present threshold values.
       Detection = spikeDetectorParameterTemplate.Detection;
       RisingStdDevFactor = spikeDetectorParameterTemplate.RisingStdDevFactor;
       FallingStdDevFactor = spikeDetectorParameterTemplate.FallingStdDevFactor;
@@ -122,6 +140,55 @@
       PostTrigger = spikeDetectorParameterTemplate.PostTrigger;
     }
 
+    /// <summary>
+    /// Takes the measured noise per HardwareID, as standard deviation in the unit of the threshold
+    /// values. Channels missing from the argument keep the level they were last given. A level of
+    /// zero or below is unusable and leaves the channel without derived thresholds.
+    /// </summary>
+    public void UpdateNoiseLevels(IDictionary<int, decimal> stdDevByChannel)
+    {
+      foreach (KeyValuePair<int, decimal> noise in stdDevByChannel)
+      {
+        noiseLevels[noise.Key] = noise.Value;
+      }
+      DeriveThresholds();
+    }
+
+    // Only Threshold mode derives values; manual thresholds belong to the user.
+    private void DeriveThresholds()
+    {
+      if (detection != DetectionType.Threshold)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<int, decimal> noise in noiseLevels)
+      {
+        ApplyThreshold(RisingThresholdValue, noise, risingThreshold, risingStdDevFactor);
+        ApplyThreshold(FallingThresholdValue, noise, fallingThreshold, fallingStdDevFactor);
+      }
+    }
+
+    // A channel without an entry is not detected in that direction.
+    private static void ApplyThreshold(Dictionary<int, decimal> thresholds, KeyValuePair<int, decimal> noise, bool enabled, decimal stdDevFactor)
+    {
+      if (enabled && noise.Value > 0)
+      {
+        thresholds[noise.Key] = stdDevFactor * noise.Value;
+      }
+      else
+      {
+        thresholds.Remove(noise.Key);
+      }
+    }
+
+    private readonly Dictionary<int, decimal> noiseLevels = new Dictionary<int, decimal>();
+    private DetectionType detection;
+    private decimal risingStdDevFactor;
+    private decimal fallingStdDevFactor;
+    private bool risingThreshold;
+    private bool fallingThreshold;
+
     private static long DefaultPreTrigger = 1000; 
     private static long DefaultPostTrigger = 2000; 
   }
